The deathmatch difficulty chosen at the start sets how much health the bots begin with, but no test pins this for each difficulty. The easy start is checked once, inside the long play-through, as a bare 200. The hard start is only hinted at, as a 1000 in one bot's health text on the game screen test. We want one short check, run for both easy and hard, that a new deathmatch has three bots, none of them the player, all at that difficulty's starting health, and that each bot's health text shows the same number before any turn is played.

Four tests start a deathmatch today, and two of them check bot health. The long play-through starts it on "easy" and right after the start asserts that every hero with isBot set has health 200. Then it plays up to 40 turns. The screen test starts it on "hard" and asserts that the first living enemy's health text, named after the text's parent, reads 1000. That enemy is the first hero in turn order that is neither the player nor dead, so in a deathmatch it is a bot. The two numbers stand as bare literals, each inside a test whose main job lies elsewhere.

So the link between the difficulty and a bot's starting health is never the subject of a test. Easy is checked only as the first line of a game that then runs for dozens of turns. Hard is checked only on one bot, through its text and not its health field. It also shares a test with hover, drag, timer and attack text checks. If hard bots ever started with easy's health, or only the first bot got the right value, nothing would fail in a place that points at the cause.

What I want is a case that runs once per difficulty. I mean an xUnit Theory with InlineData "easy" and "hard", since Xunit is already imported. I considered turning the play-through itself into a Theory. But its 40-turn cap was picked so a game that never ends fails on the result check instead of hanging. Three bots at 1000 health could well need more turns, and the result check would then fail for a reason unrelated to difficulty. The start state is the thing to pin, so a separate short test that only starts the game and looks is the better fit.

For the expected numbers I want one place that says easy means 200 and hard means 1000. A static Dictionary keyed by the same difficulty strings that StartGame takes does that. System.Collections.Generic is already imported. The play-through's 200 and the screen test's 1000 then read from it. Both assertions stay exactly as strict as they are now, because BotHealth["easy"] is 200 and "/healthText: " + BotHealth["hard"] still builds the text "/healthText: 1000". The values in that table come from what the two existing tests already assert. For hard I take the bot's health field to match its displayed 1000, which is probably so since the text is meant to mirror it.

The new test starts a deathmatch with the given difficulty and collects the bots from the turn controller's heroes. It asserts there are three of them. The play-through shows four heroes in total and a "Bot 3" label on easy, and hard is probably laid out the same. It also asserts the player is not a bot. Every bot's health must equal the table's value. Then, for each bot, the screen must contain its health text with that number, using the same parent-name pattern the screen test already uses. The "[label] Bot 3" check is repeated so both difficulties show the third bot's name.

For example, with "easy" the table gives 200. The three bots must each hold health 200, and the screen must contain something like "<parent>/healthText: 200" for each. With "hard" the table gives 1000, and all three bots are held to it, not only the first living one as today. If a difficulty were ever added to InlineData without a table entry, the lookup would throw KeyNotFoundException at once. That is a loud failure and not a silent pass, which I prefer.

Edge cases are few, because nothing is played. The check runs before any turn, so no bot has been hit or is dead, and the health texts should still show the starting value. Using FindAll(h => h.isBot) and not LivingEnemy keeps the check to every bot, in any order. The lambda parameter and the loop variable are named so they do not clash with the Theory's parameter.

Nothing other files rely on changes. Cards keeps its name and value, and World, TurnController and Hero are only used in ways this file already uses them. The two existing assertions keep their meaning, and no check is dropped or loosened. Together the new test and the shared table should pin that the chosen difficulty decides the bots' starting health, for every bot and on screen as well as in the field.

@@ -6,6 +6,12 @@
 
 public class GameTests {
 	public const string Cards = "FireDragon AirWolf EarthWarrior WaterWolf FireWolf";
+
+	// Each deathmatch bot's starting health by the difficulty the game is started with.
+	static readonly Dictionary<string, int> BotHealth = new Dictionary<string, int> {
+		{ "easy", 200 },
+		{ "hard", 1000 },
+	};
 
 	static Hero LivingEnemy() {
 		// The first living enemy in hero order; null once none is left.
@@ -20,7 +26,7 @@
 		w.StartGame("deathmatch", "easy");
 		TurnController tc = Game.turnController;
 		Assert.Equal(4, tc.heroes.Count);
-		Assert.All(tc.heroes.FindAll(h => h.isBot), h => Assert.Equal(200, h.health));
+		Assert.All(tc.heroes.FindAll(h => h.isBot), h => Assert.Equal(BotHealth["easy"], h.health));
 		Assert.Contains("[label] Bot 3", w.screen);
 		bool botPlayed = false, cooled = false;
 		// Capped at 40 turns so a game that never ends fails on the result check instead of
@@ -38,6 +44,25 @@
 		Assert.Matches("You won|You loose", w.screen);
 		w.Do("click Exit");
 		Assert.Contains("[button] Singleplayer", w.screen);
+	}
+
+	[Theory]
+	[InlineData("easy")]
+	[InlineData("hard")]
+	public void DeathmatchBotsStartWithTheDifficultysHealth(string difficulty) {
+		World w = new World(World.Deck(Cards.Split(' ')));
+		w.StartGame("deathmatch", difficulty);
+		TurnController tc = Game.turnController;
+		List<Hero> bots = tc.heroes.FindAll(h => h.isBot);
+		// Three bots around the player, whatever the difficulty.
+		Assert.Equal(3, bots.Count);
+		Assert.False(Game.player.isBot);
+		int health = BotHealth[difficulty];
+		Assert.All(bots, h => Assert.Equal(health, h.health));
+		// Before any turn is played, every bot's health text shows the same starting number.
+		foreach (Hero bot in bots)
+			Assert.Contains(bot.healthText.transform.parent.name + "/healthText: " + health, w.screen);
+		Assert.Contains("[label] Bot 3", w.screen);
 	}
 
 	[Fact]
@@ -121,7 +146,7 @@
 		List<GuiUserName> names = World.All<GuiUserName>();
 		Assert.Equal(Color.green, names.Find(n => n.mainHero == Game.player).guiText.color);
 		Assert.Equal(Color.red, names.Find(n => n.mainHero == enemy).guiText.color);
-		Assert.Contains(enemy.healthText.transform.parent.name + "/healthText: 1000", w.screen);
+		Assert.Contains(enemy.healthText.transform.parent.name + "/healthText: " + BotHealth["hard"], w.screen);
 		Assert.Contains("HelpText: Drag and drop one of your turn card", w.screen);
 
 		w.Do("hover " + World.Id(enemy));
